The display power popup gives no feedback at all. After tapping ON or OFF, the popup looks exactly as it did before the tap, so a user cannot tell whether the tap registered or which request was made last. The two buttons look identical and both stay available, which makes it easy to tap again or to lose track. The popup should show a short line under the buttons that names the most recent request, ON or OFF. Before any tap, that line should say that nothing has been sent yet.

The page builds its lower area from two parts placed in an AbsoluteLayout inside a white ContentView. At the top is the instruction text, spanning the full width and the first 15% of the height. Under it is a three-column Grid holding the ON and OFF buttons with an empty spacer between them. Each button's Command is bound by path to DisplayPowerONCommand or DisplayPowerOFFCommand. Nothing on the page changes when a button is pressed. The command runs against the view-model, and the popup itself stays exactly as it was drawn.

That is the gap. Turning a display on or off is not something the user sees in the app. Whatever happens, happens on a screen somewhere else and possibly with a delay. The popup is the only thing the user is looking at, and it gives no sign that the tap did anything. The buttons are styled identically with the same accent background and white text, so their appearance carries no hint of which one was pressed last either.

I want a small status line under the buttons. It starts with a neutral text saying no request has been sent. After a tap it reads "Last request: turn the display ON." or the OFF equivalent. The wording matters. The page has no way to know whether the display actually changed state, because the command is opaque to it and only bound by name. So the text has to describe the request, not claim a result. "Last request" is accurate whether the command succeeded or not.

I considered binding the status text to a property on the view-model instead. The binding style is already used here, and a wrong name fails silently, so it would not crash. But that would mean relying on a property the view-model may not have, and the current interface only promises the two commands as far as this page uses it. A label that is updated from the page's own button taps needs nothing from the view-model. It keeps the feature entirely inside this page, and it still works if the commands stay exactly as they are.

For the hook I use the button's Clicked event, next to the existing Command binding, rather than replacing the binding. Xamarin.Forms raises Clicked and executes Command on the same tap, so the command keeps running exactly as today and the label update rides along with it. If the command cannot execute, the button is disabled by the framework and no Clicked arrives. That is the right outcome, since no request was made. Both handlers call one small private helper that takes a bool for on or off and sets the label text. The two messages then live in one place and the buttons differ only in the argument.

The label follows the same lazy, cached pattern as every other control here. It is a protected StatusLabel property backed by a new _statusLabel field and created on first read. Its font size comes from SharelinkApp.Size.GetSize with four values, as the instruction label's does. I pick 16, 16, 12, 12 so it reads as secondary to the 20/14 instruction text. It uses the accent colour from SharelinkApp.GetColor, called the same way the buttons already call it, so it visually ties to the buttons it reports on.

Placement needs care because the AbsoluteLayout uses AbsoluteLayoutFlags.All, so the Y value is proportional in the framework's sense. The top lands at (height − child height) × Y, not at height × Y. The buttons band has height 0.15 and Y 0.15. In a 400-unit-tall layout it is 60 tall and starts at (400 − 60) × 0.15 = 51, so it ends at 111. For the status line I use a rectangle of (0, 0.4, 1, 0.1). In the same 400-unit layout it is 40 tall and starts at (400 − 40) × 0.4 = 144. That leaves a gap of 33 units below the buttons and keeps it clear of the band regardless of height, since proportionally the band ends at 0.2775 of the height and the status starts at 0.36. The existing comment explaining the formula stays, extended with this second example, and its claim that "both children" span 15% of the height is no longer true, so that sentence changes.

The ButtonsLayout Grid has a HeightRequest of 80 or 50 and a top padding of 40 or 10. It is still constrained by its 15% rectangle, so it is unaffected. IsClippedToBounds is set on the Grid, which only clips the Grid's own children. The status label sits beside the Grid in the AbsoluteLayout, not inside it, so clipping does not touch it.

Several comments become false and need mending. The header comment says the page is an instruction text above two buttons, and that reading BottomView pulls in InstructionsLabel and ButtonsLayout. Now it also pulls in StatusLabel, and the buttons report into it. The BottomView summary says the AbsoluteLayout places "the two parts". The ButtonOff comment says only the text and the bound command differ from ButtonOn, but the request it reports now differs too. The fields summary says none of the backing fields is ever reset. That stays true: _statusLabel is set once, and only the label's Text changes afterwards.

Order of construction is worth checking. StatusLabel is read while BottomView builds its children, so the label exists before any button can be tapped. Even if a subclass or the base class reads ButtonOn directly before BottomView, the handler goes through the StatusLabel property, not the field. The label would just be created at that point, so the helper can never see a null field.

Two examples show the behaviour. Today, a user opens the popup and taps OFF. The OFF command runs, and the popup still shows only the instruction text and two identical buttons. With the change, the same tap also sets the line under the buttons to "Last request: turn the display OFF.". If they then tap ON, it becomes "Last request: turn the display ON.". Before either tap, it reads "No request has been sent yet.".

Callers are unaffected. The page is constructed from the menu options page with a view-model and true for isFromDiscoveryPage, and that constructor is untouched. No public or protected member is renamed. The Command bindings keep their exact paths, so the view-model contract stays as it is. The new protected StatusLabel property only adds to what subclasses can reach.

Each new PopupDisplayPowerPage starts with a fresh label, so the status reflects only taps made in that instance of the popup. The caller creates a new page each time it pushes one, so reopening the popup starts again with the neutral text. That is honest, since the page has no knowledge of earlier sessions.

A test should check several things. The status label is part of BottomView's layout. Its initial text is the "no request" message. Simulating a click on ButtonOn sets the ON message, and a click on ButtonOff sets the OFF message. The buttons' Command bindings still resolve against a binding context that exposes DisplayPowerONCommand and DisplayPowerOFFCommand, with the command executed once per tap. A layout test could pin the status rectangle below the buttons band for a given height, for example a top of 144 against a band ending at 111 in a 400-unit layout.

@@ -1,10 +1,11 @@
 /*
  * Builds the lower part of a page that turns a display on or off: an instruction text above two
- * buttons, ON and OFF, whose commands are bound by name to the view-model. The rest of the page,
- * including where BottomView is placed and what the binding context is, is left to
+ * buttons, ON and OFF, whose commands are bound by name to the view-model, and a status line
+ * under the buttons that names the most recent request made from this popup. The rest of the
+ * page, including where BottomView is placed and what the binding context is, is left to
  * ContentPageBase. Each control is created on first access of its property and cached in a field.
- * Reading BottomView therefore pulls in InstructionsLabel and ButtonsLayout, which in turn creates
- * ButtonOn and ButtonOff.
+ * Reading BottomView therefore pulls in InstructionsLabel, ButtonsLayout and StatusLabel;
+ * ButtonsLayout in turn creates ButtonOn and ButtonOff, whose taps update StatusLabel.
  */
 using System.Collections.Generic;
 
@@ -28,8 +29,8 @@
         #region Properties
 
         /// <summary>
-        /// Built once and cached. The white ContentView wraps an AbsoluteLayout that places the two
-        /// parts as proportions of its own size.
+        /// Built once and cached. The white ContentView wraps an AbsoluteLayout that places the
+        /// three parts (instructions, buttons, status line) as proportions of its own size.
         /// </summary>
         protected override View BottomView
         {
@@ -49,10 +50,12 @@
                         BackgroundColor = Color.White
                     };
 
-                    // AbsoluteLayoutFlags.All makes every rectangle value proportional, so both
-                    // children span the full width and 15% of the height. A proportional Y places
-                    // the top at (height − child height) × Y. For example, in a 400-unit-tall
-                    // layout the buttons band is 60 tall and starts at (400 − 60) × 0.15 = 51.
+                    // AbsoluteLayoutFlags.All makes every rectangle value proportional, so every
+                    // child spans the full width. The instructions and the buttons each take 15% of
+                    // the height, the status line 10%. A proportional Y places the top at
+                    // (height − child height) × Y. For example, in a 400-unit-tall layout the
+                    // buttons band is 60 tall and starts at (400 − 60) × 0.15 = 51, ending at 111,
+                    // and the status line is 40 tall and starts at (400 − 40) × 0.4 = 144.
                     var layout = new AbsoluteLayout
                     {
                         Children =
@@ -65,6 +68,11 @@
                             {
                                 ButtonsLayout,
                                 new Rectangle(0, 0.15, 1, 0.15),
+                                AbsoluteLayoutFlags.All
+                            },
+                            {
+                                StatusLabel,
+                                new Rectangle(0, 0.4, 1, 0.1),
                                 AbsoluteLayoutFlags.All
                             }
                         }
@@ -98,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Line under the buttons that names the most recent request made from this popup. It
+        /// reports what was asked for, not whether the display actually changed state.
+        /// </summary>
+        protected Label StatusLabel
+        {
+            get
+            {
+                // Created on first read and cached in _statusLabel. It starts with a neutral text
+                // and is rewritten by ShowLastRequest whenever ON or OFF is tapped.
+                return _statusLabel ??
+                       (_statusLabel = new Label
+                       {
+                           Text = "No request has been sent yet.",
+                           HorizontalOptions = LayoutOptions.Start,
+                           HorizontalTextAlignment = TextAlignment.Start,
+                           VerticalOptions = LayoutOptions.StartAndExpand,
+                           VerticalTextAlignment = TextAlignment.Center,
+                           LineBreakMode = LineBreakMode.WordWrap,
+                           TextColor = SharelinkApp.GetColor("Accent"),
+                           FontSize = SharelinkApp.Size.GetSize(new List<double>{
+                                            16,16,12,12
+                           })
+                       });
+            }
+        }
+
         protected Grid ButtonsLayout
         {
             get
@@ -169,6 +204,9 @@
                     // page, so the view-model must expose DisplayPowerONCommand. A name that does
                     // not match leaves the button with no command and raises no exception.
                     _buttonOn.SetBinding(Button.CommandProperty, "DisplayPowerONCommand");
+                    // The tap still runs the bound command; Clicked only reports the request in
+                    // the status line under the buttons.
+                    _buttonOn.Clicked += (sender, args) => ShowLastRequest(true);
                 }
                 return _buttonOn;
             }
@@ -188,13 +226,30 @@
                         BackgroundColor = SharelinkApp.GetColor("Accent"),
                         TextColor = Color.White
                     };
-                    // Same pattern as ButtonOn; only the text and the bound DisplayPowerOFFCommand
-                    // differ.
+                    // Same pattern as ButtonOn; only the text, the bound DisplayPowerOFFCommand
+                    // and the request reported in the status line differ.
                     _buttonOff.SetBinding(Button.CommandProperty, "DisplayPowerOFFCommand");
+                    _buttonOff.Clicked += (sender, args) => ShowLastRequest(false);
                 }
                 return _buttonOff;
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the most recent request into the status line. The text names what was asked
+        /// for; the page has no way to confirm that the display actually changed state.
+        /// </summary>
+        /// <param name="turnOn">True when ON was tapped, false when OFF was tapped.</param>
+        private void ShowLastRequest(bool turnOn)
+        {
+            StatusLabel.Text = turnOn
+                ? "Last request: turn the display ON."
+                : "Last request: turn the display OFF.";
+        }
+
         #endregion
 
         #region Fields
@@ -204,6 +259,7 @@
         /// and none of them is ever reset.
         /// </summary>
         private Label _instructionsLabel;
+        private Label _statusLabel;
         private Grid _buttonsLayout;
         private ContentView _bottomView;
         private Button _buttonOn;
